The host only reads commands typed on standard input, so replaying a saved sequence of commands means piping a file in. The output then shows status lines with no commands beside them. It should be possible to pass a command file directly, get a readable transcript, and keep notes in that file.

Today `Main` calls `Load`, then loops over `Console.ReadLine` and prints `Run(line)` for each line. That works for typing commands by hand. For a scripted session, such as reproducing the sequence a test drives (click a cell, wait), the only option is to redirect stdin. The output is then a column of status lines, and you cannot tell which command produced which line. There is also nowhere to put a note: a line like "# build first tower" goes to `Run`, which treats it as an unknown command and prints the usage string.

I want `Main` to accept an optional file path as its first argument. When a path is given, the commands come from that file. Each command is echoed as "> command" before its status line, and blank lines and lines starting with # are skipped so a script can carry notes. Without arguments nothing changes: stdin is read line by line, and a blank line still reaches `Run` and gets the usage text. I considered piping plus a separate echo option. A file argument is simpler, though, and it is the obvious way to tell script mode from interactive mode without a flag. I keep the single `ReadLine` loop by choosing the reader up front: a `StreamReader` on the file, or `Console.In`. The reader is held in a using declaration, which accepts null, so the file is closed when `Main` returns and stdin is never disposed. This needs `System.IO`, so that import joins the others.

Changing the signature to `Main(string[] args)` is still a valid entry point. Tests call `Load`, `Run` and `Set` but never `Main`, so they are unaffected. `Run` itself is untouched, so the status line format stays the same.

Examples: with no argument, typing "wait 0" prints the status line exactly as now. With a file containing "# first tower" followed by "click 0", the comment line prints nothing. Then "> click 0" prints, followed by the status line showing "Gold: 50" and "towers 1", as a test for click 0 already expects. A missing file path throws from the `StreamReader` constructor, which is an acceptable failure for a command-line tool.

@@ -1,5 +1,6 @@
 // The host's part and no more: builds the scene that the editor would hold, runs frames, passes typed mouse commands.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -18,11 +19,27 @@
     static TextMeshProUGUI goldTxt, livesTxt;
     static GameObject deathPanel;
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments the commands come from standard input, one per line. A file path as the
+    /// first argument replays that file instead. Each command is echoed as "> command" before its
+    /// status line, and blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Load();
-        for (string line; (line = Console.ReadLine()) != null;)
+        using StreamReader script = args.Length > 0 ? new StreamReader(args[0]) : null;
+        TextReader input = script ?? Console.In;
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            if (script != null)
+            {
+                // Blank and # lines let a script carry notes; they are not commands.
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
             Console.WriteLine(Run(line));
+        }
     }
 
     /// <summary>
